When no audit logger can be had for a server, or its log service behaves badly, the client leaves no diagnostic trail. A failed address lookup, an exception while connecting and an unsuccessful culture file upload all vanish, so a missing audit entry cannot be explained afterwards. Please make each of these failures, and an unanswered ping, appear in the application's standard trace output with the server id, the cause and, when connecting, the stage reached. Repeated attempts must not flood the output, and user ids must not be written by us. Returned loggers and on-screen messages stay as they are.

The trouble is in how this class treats failure. The address lookup ends in an empty catch for Exception, and so does the code that builds a connected client. The first then falls through to return null, and the second reaches the comment saying it is unable to connect. Nothing records which exception it was or which server it concerned, so whoever investigates a missing audit entry has no starting point.

There is a third silent spot that is easier to overlook. UploadCultureFilesIfNecessary stores the result of UploadCultureFiles in a local called success and never reads it. The flag is set to true whatever came back, so a failed upload is neither retried nor mentioned. Trying only once looks deliberate, since the comment there says so, and I keep it. What I want is for the result to reach someone.

The ping is a different case. LogServicePing already shows the user a warning when a recording server's log service does not answer, but the text is a general resource string and carries no server id at that call. On a site with several recording servers, support probably cannot tell which one it was about. A line with the id closes that gap without touching the message on screen.

I use System.Diagnostics.Trace for the output. It is in the standard library, can be directed to listeners by configuration, and needs no new dependency. The class already calls System.IO and System.Reflection by their full names, so I write the full name here too and need no import. Adding more messages through ClientMessageController is the other route the code suggests, but these are details for support staff, and operators should not be bothered with them.

Noise is the main design question. The comment above _logClients says a failed creation is not stored, so the next request tries again. A server with a broken registration would therefore produce the same warning on every audited action, be it a snapshot, a print or a search. I keep a set of problems already written, _reportedProblems, and write each distinct problem once per server. Clear empties it next to _logClients, so a fresh start reports afresh.

The set's key is made of the server id, the problem text and the exception type, and leaves out the exception message. Messages can contain details that change from one attempt to the next, which would defeat the purpose. The full exception, with its stack, still goes into the one line that is written. The price is that a second failure of the same type at the same stage but with another cause is not shown until Clear. I accept that, because the first one already points to the right place.

Remembering only the latest problem per server would be simpler but wrong. A failed lookup leads to two reports in one pass: the exception, and then the fact that no address is known. With a single remembered value the two would displace each other on every attempt and both would keep being written. A set handles this properly.

Take a server whose log service registration list is empty. Today the index [0] throws, the catch swallows it, null goes on to GetConnectedLogClient, the IsNullOrEmpty test fails and null comes back with no trace. With the new code the first attempt writes one warning holding the index exception and a second saying that no log service address is known. It still returns null. A second attempt returns null and writes nothing. The second warning is a little redundant here, but it is the only one when the registered address is simply an empty string.

Now take a server with a valid address where UploadCultureFiles returns false. At present the client is returned and the false is lost. Afterwards the same client is returned, and one warning gives the folder, whether that folder exists and the address it was meant for. Whether the folder exists is worth including, because a missing LogServiceMsgs folder is an installation fault while an existing one suggests looking at the service. To have the path in both places I move its construction into a small static method on LogClientCulture.

For exceptions during connection I want the stage as well as the type. The try block covers creating the client, setting the server, reading the login settings, setting the user id and uploading files. A null reference among the login settings and a network failure in the upload need different remedies. A local string named step, updated as the work proceeds, does this cheaply. The stack trace alone would help, but a plain word is quicker for someone who does not know the code.

I am careful about content. The code sets a user id derived from credentials, and I write neither that id nor anything read from the login settings. The service address is written, because a wrong address is probably the commonest cause. The exception text comes from the libraries, so I cannot promise what it contains, but nothing of ours adds a user name to it.

One positive line is useful too. When a client is stored, an informational entry gives the server and the address. Without it, an absence of warnings could mean either that all went well or that nothing was attempted. It appears once per stored client, so it is not noisy. I also report a server that is missing from the configuration, since the ping is then skipped with no sign. The summary on LogServicePing has to say that these go to the trace and that only the ping failure reaches the user.

Thread safety needs a word. The set is a plain HashSet, so every write must happen under _lockObject, the lock that guards _logClients. The reporting method is called from the client creation path and from the ping, and both probably always run with that lock held. That should be checked at each entry point, including the background preparation that the smart wall menu item triggers. I state the requirement on the method so that later callers respect it.

A test can attach a TraceListener and drive the manager with a fake IControllerManager. It should pin down that a registration lookup that throws gives a null logger and warnings containing the server id, that a second request adds no further warning, and that a request after Clear writes them again. It should also confirm that a failed ping still adds exactly the same client message as today. The connection stages are harder to test, since LogClientCulture is created directly, so I would check those by hand with a malformed address.

@@ -71,6 +71,11 @@
         /// </summary>
         private Dictionary<Guid, LogClientCulture> _logClients = new Dictionary<Guid, LogClientCulture>();
         /// <summary>
+        /// Problems already written to the trace output, so that the retries after a failed creation
+        /// do not repeat them. Guarded by _lockObject and emptied by Clear.
+        /// </summary>
+        private HashSet<string> _reportedProblems = new HashSet<string>();
+        /// <summary>
         /// Each cache maps a server id to the logger built on that server's client; entries are
         /// only added, never replaced, until Clear empties them.
         /// </summary>
@@ -389,24 +394,36 @@
             {
             }
 
-            public void UploadCultureFilesIfNecessary()
-            {
+            /// <summary>
+            /// The LogServiceMsgs folder beside the executing assembly, whatever the current
+            /// working directory is.
+            /// </summary>
+            public static string GetCultureFilesDirectory()
+            {
+                return System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(
+                        System.Reflection.Assembly.GetExecutingAssembly().Location),
+                    "LogServiceMsgs");
+            }
+
+            /// <summary>
+            /// Returns the result of the upload made by this call, or true when an earlier call
+            /// already tried it, so a failed upload is told to the caller only once.
+            /// </summary>
+            public bool UploadCultureFilesIfNecessary()
+            {
+                bool success = true;
+
                 if (!_isCultureFilesUploaded)
                 {
-                    // Files are read from a LogServiceMsgs folder beside the executing assembly,
-                    // whatever the current working directory is.
-                    string directoryPath =
-                        System.IO.Path.Combine(
-                            System.IO.Path.GetDirectoryName(
-                                System.Reflection.Assembly.GetExecutingAssembly().Location),
-                            "LogServiceMsgs");
-
-                    bool success = base.UploadCultureFiles(directoryPath, false, false, true);
+                    success = base.UploadCultureFiles(GetCultureFilesDirectory(), false, false, true);
 
                     // Set whatever the upload returned, so an upload is tried at most once for
                     // each client.
                     _isCultureFilesUploaded = true;
                 }
+
+                return success;
             }
         }
                 
@@ -444,6 +461,9 @@
                 }
 
                 _logClients.Clear();
+
+                // Clients are created afresh from here on, so their problems are reported afresh too.
+                _reportedProblems.Clear();
 
                 _cacheVideoWall.Clear();
                 _cacheCombined.Clear();
@@ -493,17 +513,25 @@
 
         /// <summary>
         /// Warns the user only when the server is a recording server and Ping fails; other server
-        /// types, an unknown server or a null client produce no message.
+        /// types, an unknown server or a null client produce no message to the user. A failed ping
+        /// and an unknown server are also reported to the trace output, so the caller must hold
+        /// _lockObject.
         /// </summary>
         private void LogServicePing(LogClientCulture logClient, Guid serverId)
         {
             if (logClient != null)
             {
                 IServerInfo serverInfo = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetServerInfo(serverId);
+                if (serverInfo == null)
+                {
+                    ReportProblem(serverId, "The server is not in the server configuration, so its log service is not pinged.");
+                }
+
                 if (serverInfo != null &&
                     serverInfo.ServerType == ServerTypes.RecordingServer &&
                     !logClient.Ping())
                 {
+                    ReportProblem(serverId, "The log service did not answer a ping.");
                     _controllerManager.ClientMessageController.AddMessage(Strings.LogServiceCannotBeReachedMessage, ClientMessagePriority.Normal, "LogServiceMessage", MessageType.Warning);
                 }
             }
@@ -524,9 +552,38 @@
 
             logClient = GetConnectedLogClient(logURI, serverId);
             if (logClient != null)
+            {
                 _logClients.Add(serverId, logClient);
+                System.Diagnostics.Trace.TraceInformation(
+                    "LogServiceManager: server {0}: Log client created for the log service at {1}.", serverId, logURI);
+            }
 
             return logClient;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, once per server, problem text and exception type
+        /// until Clear, because a client that could not be made is tried again on every request.
+        /// The caller must hold _lockObject. Never put user ids or credentials in the problem text.
+        /// </summary>
+        private void ReportProblem(Guid serverId, string problem, Exception exception = null)
+        {
+            // The exception message is left out of the key, as it may differ between attempts that
+            // fail for the same reason.
+            string key = serverId + "|" + problem + "|" + exception?.GetType().FullName;
+            if (!_reportedProblems.Add(key))
+            {
+                return;
+            }
+
+            string text = String.Format(CultureInfo.InvariantCulture,
+                "LogServiceManager: server {0}: {1}", serverId, problem);
+            if (exception != null)
+            {
+                text += " " + exception;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(text);
         }
 
         /// <summary>
@@ -549,7 +606,11 @@
                 // GetConnectedLogClient treats as unable to connect.
                 return _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetServiceRegistrations(serverId, _logServiceId)[0].URIs[0];
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // An index exception here means there is no registration or that it has no URI.
+                ReportProblem(serverId, "The log service address could not be read from the service registrations.", ex);
+            }
 
             return null;
         }
@@ -563,10 +624,16 @@
         {
             if (!String.IsNullOrEmpty(logURI))
             {
+                // Names the stage in progress, so a reported exception tells how far we came.
+                string step = "creating the client";
                 try
                 {
                     LogClientCulture logClient = new LogClientCulture(_logCulture);
+
+                    step = "setting the server address";
                     logClient.SetServer(logURI);
+
+                    step = "setting the user id from the login settings";
 
                     var loginSettings = _controllerManager.ApplicationController.SystemInformation.LoginSettings;
                     var clientCredentials = loginSettings.Credentials;
@@ -612,11 +679,27 @@
 
                     // Runs after the user id is set, and only the first time for this client,
                     // because LogClientCulture keeps a flag.
-                    logClient.UploadCultureFilesIfNecessary();
+                    step = "uploading the culture files";
+                    if (!logClient.UploadCultureFilesIfNecessary())
+                    {
+                        // Not fatal: the client is returned all the same.
+                        string directoryPath = LogClientCulture.GetCultureFilesDirectory();
+                        ReportProblem(serverId, String.Format(CultureInfo.InvariantCulture,
+                            "The culture files in {0} (folder exists: {1}) could not be uploaded to the log service at {2}.",
+                            directoryPath, System.IO.Directory.Exists(directoryPath), logURI));
+                    }
 
                     return logClient;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    ReportProblem(serverId, String.Format(CultureInfo.InvariantCulture,
+                        "Connecting to the log service at {0} failed while {1}.", logURI, step), ex);
+                }
+            }
+            else
+            {
+                ReportProblem(serverId, "No log service address is known, so no log client is created.");
             }
 
             // unable to connect
